On the view-rule tab of the page rule editor, the selected rule is lost whenever the user switches to the data-item tab and back: the first rule becomes current again and its details fill the grid. Coming back to the tab should keep the rule the user was working on, with its details shown. The first rule should be picked only when no valid selection exists.

When tpUIRule becomes the selected tab, tabControl2_SelectedIndexChanged puts presentRuleGridCtrl1 back into the right panel and then, if the tree has any nodes, assigns tvViewRules.Nodes[0] to CurrentNode. It never looks at what CurrentNode already holds. That assignment makes sense the first time, when nothing is selected, but on every later visit it overwrites the user's choice. The same handler probably also runs when the page is refreshed, so a refresh on this tab would lose the selection too.

Take a page with rules r1, r2 and r3, where the user selects r3, goes to the data-item tab and returns. Under the present lines Nodes[0] is made current, so r1 is highlighted and the grid follows it through tvwColumns_AfterSelect. Under the new lines r3 is still the current node's model and still in the page's ViewRules, so the node is left alone and the grid is loaded with r3. If nothing has been selected yet, the result is as before: r1 becomes current and the grid is enabled.

Checking only that CurrentNode is not null would be shorter, but it trusts the tree too much. The control can be given another page, and the inherited rules may be rebuilt as new objects; whether the tree drops its current node in each of those cases still has to be checked. So GetSelectedViewRule accepts the current rule only if _pageInfo.ViewRules contains it, and otherwise returns null, which leads to the old fallback. I prefer this to saving a rule name in a field, because the tree already holds the selection and a name goes stale as soon as the rule is renamed. The cost is that an inherited rule replaced by a fresh object falls back to the first rule, which is no worse than today.

Leaving CurrentNode untouched has one consequence: no AfterSelect is raised, so nothing would reload the grid, and after a refresh it could show old data. The handler therefore has to load the grid itself. The two statements in tvwColumns_AfterSelect already do exactly that, enabling the grid and calling InitData with the rule and _pageInfo, so I move them into ShowViewRule and use it from both places. The lookup sits inside the branch where the tree has nodes, so an empty tree still just disables the grid and _pageInfo is not touched before there is something to list.

The page control creates this control through its parameterless constructor, and that is unaffected, since both new methods are private. A test should select a rule other than the first, switch tabs both ways, and check that the same rule is current and shown in the grid. It should also cover a first visit with no selection, a page without rules, and a switch to a different page, where a rule from the earlier page must never appear.

@@ -135,10 +135,29 @@
         }
 
         private void tvwColumns_AfterSelect(object sender, TreeCtrlEventArgs args) {
-            this.presentRuleGridCtrl1.Enabled = true;
             // The selected node's model is the IViewRuleInfo that ViewRuleInfoProvider listed for
             // the page.
-            this.presentRuleGridCtrl1.InitData((IViewRuleInfo)args.NodeModel.TargetModel, _pageInfo);
+            this.ShowViewRule((IViewRuleInfo)args.NodeModel.TargetModel);
+        }
+
+        /// <summary>
+        /// Enables the rule grid and loads the given rule of the current page into it.
+        /// </summary>
+        private void ShowViewRule(IViewRuleInfo rule) {
+            this.presentRuleGridCtrl1.Enabled = true;
+            this.presentRuleGridCtrl1.InitData(rule, _pageInfo);
+        }
+
+        /// <summary>
+        /// Returns the rule of the current tree node, or null when no node is current or its rule
+        /// no longer belongs to the page.
+        /// </summary>
+        private IViewRuleInfo GetSelectedViewRule() {
+            if (this.tvViewRules.CurrentNode == null) {
+                return null;
+            }
+            IViewRuleInfo rule = this.tvViewRules.CurrentNode.TargetModel as IViewRuleInfo;
+            return rule != null && _pageInfo.ViewRules.Contains(rule) ? rule : null;
         }
 
         override protected void ModelToUI(object editorModel) {
@@ -240,11 +259,17 @@
             if (this.tabControl2.SelectedTab == this.tpUIRule) {
                 spcTop.Panel2.Controls.Add(this.presentRuleGridCtrl1);
                 this.presentRuleGridCtrl1.Dock = DockStyle.Fill;
-                // On the rule tab the first rule is made current, and the grid is enabled only if
-                // a rule exists.
+                // On the rule tab the selected rule stays current; without a valid selection the
+                // first rule is made current. The grid is enabled only if a rule exists.
                 if (tvViewRules.Nodes.Length > 0) {
-                    tvViewRules.CurrentNode = tvViewRules.Nodes[0];
-                    this.presentRuleGridCtrl1.Enabled = true;
+                    IViewRuleInfo selectedRule = this.GetSelectedViewRule();
+                    if (selectedRule != null) {
+                        // The current node does not change, so the grid has to be loaded here.
+                        this.ShowViewRule(selectedRule);
+                    } else {
+                        tvViewRules.CurrentNode = tvViewRules.Nodes[0];
+                        this.presentRuleGridCtrl1.Enabled = true;
+                    }
                 } else {
                     this.presentRuleGridCtrl1.Enabled = false;
                 }
